When the main layer page of the wizard cannot bring back an earlier choice, or cannot finish filling its list of additional tables, it silently carries on with a fallback. The user sees a reset choice or a short list, and nothing records what went wrong. Please make these cases leave a readable diagnostic trace: failed reads of saved choices, saved tables and ID field names that do not match up in number, entries dropped because they are not datasets, and a list fill that breaks off. What the page shows, falls back to and stores must stay as it is.

The page has a habit of catching everything and saying nothing. In OnLoad, the reads of earlier results sit in four try blocks, and the catch either resets the fields, sets a default or does nothing at all. The one for StoreRelativePaths even calls exc.ToString() and throws the text away, which looks like an intention to report that never got further. The list fill in UpdateList ends in an empty catch as well. The fallbacks are reasonable for a user, but whoever has to explain a wrong-looking page has nothing to start from.

The pairing of the additional tables with their ID field names deserves the most care. The names are cast to ArrayList, and casting null succeeds, so a null value passes the try block without reaching the catch, and m_addIDFieldsNames is then null rather than empty. A list of the wrong length passes just as easily. Neither is an exception at the point of reading, so reporting only from the catch blocks would miss the very state that causes trouble later.

I therefore compare the two lists right after the names are read. A missing table list counts as zero, because an empty name list beside it is the normal starting state and deserves no message. A missing name list is always reported, even when there are no tables, since any later use of it would fail. The message gives both sizes, or says that there is no list.

The drop branch in UpdateList is the second silent spot. An entry that is not a dataset is removed from both lists and the loop moves on. I want the position and the actual type, since null and an object of an unexpected class point to different causes. I deliberately leave the ID field name out of that message: reading it at index i could throw when the name list is short, and that would happen before the table is removed, whereas today the table goes first and only the second removal throws. Diagnostics must not alter that order.

Take three restored entries, a dataset, a string and another dataset, with a single name "A". Today the loop reaches position 1, removes the string from the tables, then calls RemoveAt(1) on a name list of length 1. That throws an ArgumentOutOfRangeException, the empty catch swallows it, and the last dataset is never handled. With the new lines the page behaves the same, but there are three messages: 3 tables against 1 name on restore, a System.String dropped at position 1, and a list box that broke off with 2 tables and 1 name left, along with the exception type and message.

A second, simpler input is a null StoreRelativePaths. The unboxing cast throws a NullReferenceException, and m_useRelativePaths becomes false. That result is unchanged; the difference is a trace line saying that full paths are used, with the exception behind it. If GetResultProperty returns null on a first visit, this line will appear then too, and so will the one about the missing name list. That still has to be checked, but I accept it, because both messages are true and nothing is shown to the user.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name in the way this file already writes System.Collections.ArrayList. A message box or the ErrorProvider would put internal details before users who can do nothing about them, and would change the page. Trace needs no setup in this class, and whoever runs the host can attach a listener. The category makes every line start with BDSMainLayerPage, so the page's messages are easy to filter.

A small private method composes the line, so that each catch only says what was lost and what happens instead. It takes an optional exception, because the pairing check and the dropped entry have none. I record the type and message rather than a full stack trace, to keep each event on one line; the try blocks are short enough that this, with the counts, should narrow the cause down. A second method turns a list into its size, safe for null, which matters inside a catch that must not throw again.

One gap remains on purpose. The main table is probably read with a conversion that yields null on a wrong type, in which case no catch runs and no message appears. Reporting that would mean restructuring the reads, and the page would still behave sensibly.

A test can attach a listener and pin down the messages and the unchanged state together: a null flag gives false plus one line about paths, equal lists give no pairing line, 3 tables against 1 name give one with both numbers, and a dropped entry is named by type. A null name list should be reported without an exception from the check itself.

@@ -99,8 +99,9 @@
                 m_mainLayer = GetResultProperty("BDS.MainLayer") as IDataset;
                 m_additionalLayers = GetResultProperty("BDS.Additional") as ArrayList;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                TraceProblem("Main table and additional tables not read, both are reset.", exc);
                 m_mainLayer = null;
                 m_additionalLayers = null;
             }
@@ -113,7 +114,7 @@
             }
             catch (Exception exc)
             {
-                exc.ToString();
+                TraceProblem("StoreRelativePaths not read, full paths are used.", exc);
                 m_useRelativePaths = false;
             }
 
@@ -123,8 +124,9 @@
                 m_mainIDFieldName = (string)GetResultProperty("BDS.MainLayerIDField");
                 mainLayerIDFieldCombo.SelectedFieldName = m_mainIDFieldName;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                TraceProblem("ID field of the main table not restored.", exc);
             }
 
             try
@@ -132,9 +134,19 @@
                 // Falls back to an empty list only when the read or cast throws.
                 m_addIDFieldsNames = (ArrayList)GetResultProperty("BDS.AdditionalIDFieldNames");
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                TraceProblem("ID field names of the additional tables not read, the list is reset.", exc);
                 m_addIDFieldsNames = new System.Collections.ArrayList();
+            }
+
+            // Both lists must pair by index. A missing or shorter name list makes UpdateList break
+            // off, so a difference is traced here, where the restored values come in.
+            int layerCount = (m_additionalLayers == null) ? 0 : m_additionalLayers.Count;
+            if (m_addIDFieldsNames == null || m_addIDFieldsNames.Count != layerCount)
+            {
+                TraceProblem("Restored lists do not pair; additional tables: " + CountText(m_additionalLayers)
+                    + ", ID field names: " + CountText(m_addIDFieldsNames) + ".", null);
             }
 
             cmbMainLayer.Application = m_application;
@@ -431,6 +443,10 @@
                     // back so the entry that slides into this slot is checked too.
                     if (ds == null)
                     {
+                        // The ID field name is not read here, as the name list may be too short.
+                        object entry = m_additionalLayers[i];
+                        TraceProblem("Additional table at position " + i + " is not a dataset and is dropped; type: "
+                            + ((entry == null) ? "null" : entry.GetType().FullName) + ".", null);
                         m_additionalLayers.RemoveAt(i);
                         m_addIDFieldsNames.RemoveAt(i);
                         i--;
@@ -445,9 +461,34 @@
                 lbxAdditionalLayers.ValueMember = "Value";
 
             }
-            catch
-            {
-            }
+            catch (Exception exc)
+            {
+                // The list box keeps the items added so far; the counts show whether the two lists
+                // have come apart.
+                TraceProblem("Filling the list box broke off; items shown: " + lbxAdditionalLayers.Items.Count
+                    + ", additional tables: " + CountText(m_additionalLayers)
+                    + ", ID field names: " + CountText(m_addIDFieldsNames) + ".", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The exception is optional; if given, its type
+        /// and message are appended.
+        /// </summary>
+        private static void TraceProblem(string message, Exception exc)
+        {
+            if (exc != null)
+                message += " " + exc.GetType().Name + ": " + exc.Message;
+
+            System.Diagnostics.Trace.WriteLine(message, "BDSMainLayerPage");
+        }
+
+        /// <summary>
+        /// Size of a list as text for trace messages; a null list is allowed.
+        /// </summary>
+        private static string CountText(ArrayList list)
+        {
+            return (list == null) ? "no list" : list.Count.ToString();
         }
 
         private void UpdateEnableStatus()
